Saving a model that contains TagParse-to-Decoder links does not work. The serializer for the `TagParseHasDecoders` relationship can read a link and its embedded decoder from XML, but its `Write` method only throws `NotSupportedException`. Any save that reaches this relationship fails instead of producing output. Writing should produce the same shape that reading accepts: a `tagParseHasDecoders` element that honours a schema target namespace when one is supplied, with the decoder written inside it. A saved model must then load back into the same links and decoders. Subclasses must still be able to customise how attributes, the target and extra child elements are written.

The reading side of this serializer is complete. `Read` calls `ReadPropertiesFromAttributes` first, then `ReadTargetRolePlayer`, then loops over `ReadElements` while the reader sits on element nodes. `ReadTargetRolePlayer` looks up the serializer for the Decoder domain class. It asks that serializer to create an instance from the current element, sets the created decoder as the link's target through `DomainRoleInfo.SetRolePlayer`, and lets the decoder's own serializer read its content. An empty `tagParseHasDecoders` element, or one whose children never produce a decoder, is reported as a dangling relationship.

The writing side is only a frame. `WritePropertiesAsAttributes` and `WriteElements` exist as empty virtual hooks, but nothing calls them. `Write` itself throws `NotSupportedException`. The source serializer for TagParse probably hands each embedded link to this relationship serializer when it saves. If so, every model with at least one decoder cannot be saved at all, and the read support has nothing to read except hand-written files. That asymmetry is the gap I want to close.

The fix is a real `Write` that emits exactly the shape `Read` consumes. I open the element with `XmlTagName`, which is "tagParseHasDecoders". I write attributes through `WritePropertiesAsAttributes`, then write the target role player, then call `WriteElements`, and close the element. This order matches the reading side: attributes first, the decoder as the first child element, then any further child elements. A subclass that overrides the read hooks can override the matching write hooks and keep both directions in step.

For the target I want a dedicated protected virtual method that mirrors `ReadTargetRolePlayer`. I could inline the decoder lookup inside `Write`, but the file already separates "read the target" from "read the other elements" as its own overridable step. A subclass that wraps or renames the decoder on the way in would need the same hook on the way out. A separate `WriteTargetRolePlayer` keeps that seam, with the same argument checks and the same argument order as its reading twin.

Inside that method I take the link as `TagParseHasDecoders`, the same way `CalculateQualifiedName` and `GetMonikerQualifier` do, with the same assertion message. I read its `Decoder` role player. The class probably exposes it under that name, just as the source side is exposed as `TagParse` and used that way further down. I ask the directory for the serializer of the decoder's concrete domain class, not of the declared Decoder class. This matters for the same reason it matters when reading: `ReadTargetRolePlayer` asks the actual class of the created element for its serializer before calling `Read`. A derived decoder must be written by its own serializer so that its own tag name and extra properties appear, and so that the Decoder serializer's `TryCreateInstance` can recognise it again on load.

I call the decoder's serializer through the four-argument `Write` with no root element settings. The decoder is never the root of the document. The schema target namespace belongs only on whatever element actually opens the document, so passing the settings down would be wrong.

Root element settings do matter for the link element itself, though. When `rootElementSettings` is null or its `SchemaTargetNamespace` is empty, I open the element with the plain name. Otherwise I open it in that namespace. This is the usual behaviour for a DSL serializer's `Write`, and it costs nothing for the normal case where the link is written nested inside its TagParse.

Edge cases follow from the read code. A link should always have a decoder once it exists in the store, because the placeholder role assignments from `CreateInstance` are replaced during reading. Still, if `Decoder` is null I write no child rather than throwing. The resulting empty element is exactly what `Read` flags as a dangling relationship on load, so the problem surfaces with a clear message instead of a crash mid-save. If no serializer is found for the decoder's class, I assert, as the read side does, and skip the child in release builds rather than dereferencing null.

I guard `WriteElements` behind `!serializationContext.Result.Failed`, the same way `Read` stops calling `ReadElements` once the result has failed. If writing the decoder reports a failure, I still close the element with `WriteEndElement`. The XmlWriter stays balanced, and the caller sees the failure through the context, not through a malformed writer state.

Some things stay out of scope. `WriteMoniker` keeps reporting that the link cannot be monikerized. `MonikerTagName` is empty and `CreateMonikerInstance` throws, so an embedding link has no moniker form and inventing one would change the stored format. `SerializesId` and `UsesFullForm` keep returning false, and the XML tag name is unchanged. The new output is therefore what existing files already contain for links that were written by hand, so nothing saved earlier changes meaning.

Here is a concrete case: a TagParse with one plain Decoder. Today the save reaches this serializer and throws `NotSupportedException`, and nothing is written. With the new code the output is a `tagParseHasDecoders` start tag with no attributes, because `WritePropertiesAsAttributes` is still empty. Inside it comes whatever element the Decoder serializer writes for that decoder, followed by the end tag. Reading it back, `Read` skips to the first child, `ReadTargetRolePlayer` creates the decoder from that child and attaches it, and the loop finds no further elements.

A second case is a link passed as the root with settings whose `SchemaTargetNamespace` is set. The link element is opened in that namespace. The nested decoder is written without root settings, so it gets no namespace of its own from this call.

A test should save a model with two decoders, one of a derived decoder class if the language has one, and reload it. It should check that the number of links, the decoder types and their properties survive the round trip. It should also check that writing a link with a null root-settings argument produces a `tagParseHasDecoders` element with exactly one child element, and that the serialization result is not marked failed.

Nothing else in the file needs to move. The doc comment that said writing is unsupported becomes false, so I replace it with one describing what is written. No new imports are needed: `XmlWriter`, `RootElementSettings` and `DomainClassXmlSerializer` are already in use through the existing `using` lines. The directory registration elsewhere keeps pointing at this type, so callers get the new behaviour without any change on their side.

@@ -382,11 +382,87 @@
 
 		#region SerializationMiscellaneous
 		/// <summary>
-		/// Writing the element is not supported.
-		/// </summary>
+		/// Writes the <see cref="TagParseHasDecoders"/> link, together with its embedded Decoder target, to the specified XmlWriter.
+		/// The written form is the one accepted by <see cref="Read"/>: attributes first, then the target role player, then any further child elements.
+		/// </summary>
+		/// <param name="serializationContext">Ambient data for a serialization operation</param>
+		/// <param name="element">an instance of <see cref="TagParseHasDecoders"/>.</param>
+		/// <param name="writer">An XmlWriter to write with.</param>
+		/// <param name="rootElementSettings">Settings for the root element, or null when the link is not written as the root element.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new NotSupportedException();
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null)
+				throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Write start of element, including schema target namespace if specified.
+			if (rootElementSettings == null || string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(this.XmlTagName);
+			}
+			else
+			{
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// The target role player is written as the first child, mirroring the order expected by Read.
+			WriteTargetRolePlayer(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the target element associated to the current relationship.
+		/// </summary>
+		/// <param name="serializationContext">Ambient data for a serialization operation</param>
+		/// <param name="element">an instance of <see cref="TagParseHasDecoders"/></param>
+		/// <param name="writer">An XmlWriter to write with.</param>
+		/// <remarks>
+		/// The target is written by the serializer of its concrete domain class, so derived decoders keep their own XML form.
+		/// A link without a target writes no child, which is reported as a dangling relationship when read back.
+		/// </remarks>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null)
+				throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			TagParseHasDecoders link = element as TagParseHasDecoders;
+			Debug.Assert(link != null, "Expecting an instance of TagParseHasDecoders!");
+			if (link == null)
+				return;
+			ModelElement decoder = link.Decoder;
+			if (decoder == null)
+			{
+				// Nothing to write; the empty link element is flagged as dangling on load.
+				return;
+			}
+			// Get the concrete serializer for the target's actual domain class
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(decoder.GetDomainClass().Id);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for " + decoder.GetDomainClass().Name + "!");
+			if (targetSerializer != null)
+			{
+				// The target is never the document root, so no root element settings are passed on.
+				targetSerializer.Write(serializationContext, decoder, writer, null);
+			}
 		}
 
 		/// <summary>
